Guarantee payments carry a separate flag for each weekday, but consumers who need the rules for a given arrival day must map the day to those flags and interpret unstated ones themselves. Let callers ask directly which payments in a policy apply on a weekday, with one consistent treatment of missing flags.

A guarantee payment exposes its weekdays as independent nullable booleans such as `Sat` and `Sun`, and the policy around it exposes only the raw `GuaranteePayment` array and a `Removal` flag. Anyone holding a `DayOfWeek` has to pick the right flag by hand, with spellings like `Weds` and `Thur` that do not match the enum names, and then decide what null means. Two consumers could easily decide that differently.

The day rule belongs on the payment, since it owns the flags, and the selection belongs on the policy, since it owns the array. I make both of them methods rather than properties, because Newtonsoft does not serialize methods and the JSON shape therefore stays as it is. An explicit flag always wins. An unstated day applies unless some other day is explicitly true: a rule that names only certain days most likely means just those, while a rule that names none, or only excludes some, is open for the rest. Treating every null as false would be simpler, but it would drop payments that carry no day flags at all.

Take a payment with only `Sat` set to true. Today a caller reading `Sun` gets null and has to guess; with the new method Saturday gives true and Sunday gives false. With only `Sun` set to false, Sunday gives false and Saturday gives true. With no flags set, every day gives true.

The flags are listed from Sunday because `DayOfWeek` starts there at 0, so a test should check all seven days one by one, plus the three cases above. On the policy, a null array should give an empty result and the array order should be kept. The selection deliberately ignores `Removal` and the unparsed `Start`, `Duration` and `End` strings, so callers still judge those themselves, and the comments say so.

@@ -637,6 +637,17 @@
         public bool? Sun { get; set; }
 
         /// <summary>
+        /// An explicit flag decides; an unstated day applies unless another day is explicitly true.
+        /// `Start`, `Duration` and `End` are not considered.
+        /// </summary>
+        public bool AppliesOn(DayOfWeek day)
+        {
+            // Ordered like `DayOfWeek`, which starts with Sunday as 0.
+            var flags = new[] { Sun, Mon, Tue, Weds, Thur, Fri, Sat };
+            return flags[(int)day] ?? !flags.Any(f => f == true);
+        }
+
+        /// <summary>
         /// `Start`, `Duration` and `End` are unparsed strings, like the effective-period fields
         /// above.
         /// </summary>
@@ -661,6 +672,16 @@
 
         [JsonProperty(PropertyName = "GuaranteePayment")]
         public HcpApiGuaranteePayment[] GuaranteePayment { get; set; }
+
+        /// <summary>
+        /// Payments that apply on the given day, in array order; empty when the array is null.
+        /// `Removal` is not considered.
+        /// </summary>
+        public HcpApiGuaranteePayment[] GetPaymentsFor(DayOfWeek day)
+        {
+            return (GuaranteePayment ?? new HcpApiGuaranteePayment[0])
+                .Where(p => p.AppliesOn(day)).ToArray();
+        }
 
         [JsonProperty(PropertyName = "Removal")]
         public bool? Removal { get; set; }
